InflateCodes decodes a block but keeps no record of how that block was coded. Someone comparing encoder settings, or deciding whether a smaller window would do, has to instrument the decoder by hand. For the block being decoded, make available the number of literals, the number of matches, the bytes the matches stand for, the longest match, the farthest distance, and the bytes written to the window so far. The figures must start afresh with each Init and must not depend on how the input is split between calls or which decoding loop runs. Decoded output and return values must stay as they are.

The decoder already knows everything that is being asked for, but it forgets it at once. In Process, state 4 finishes Distance by adding the extra bits, and state 6 writes Literal to the window. InflateFast does the same work with its own length and distance locals. Nothing in those places survives the symbol that is being decoded. The fields of InflateCodes describe the current symbol and the tables, not the block as a whole.

Init is the natural start of the measuring period. It sets the bit counts, the tables and their indexes, and it clears Tree, so an object that has been through Init is ready for new codes. If the totals are cleared there too, a reused object never carries figures over from an earlier block. Anyone who wants figures for a whole stream can add up the blocks, whereas totals that are never reset would be harder to split afterwards.

I keep five totals: LiteralCount, MatchCount, MatchedBytes, LongestMatch and FarthestDistance. They are plain internal fields, because that is how the class exposes the rest of its state. The three running sums are long, since I see no reason to assume that the output of one block fits in an int. LongestMatch and FarthestDistance are maxima of values that are ints already, so int is enough for them.

The main question is where to count a match in the resumable loop. The end of state 4 is the right point, because Length and Distance are both final there, and Mode moves to 5 immediately afterwards. A call that resumes in the middle of a copy enters at state 5 and does not pass through state 4 again, so the match counts exactly once. If I counted in state 5 instead, I would need to keep the full length somewhere, because Length there holds only what is still to be copied.

That choice has one consequence which callers would notice. When the window fills during a copy, MatchedBytes already includes the whole match, although part of it has not been written. Take a match of length 258 with only 100 bytes of room. MatchedBytes grows by 258 straight away, and Length is 158 when the copy stops. A caller who adds LiteralCount and MatchedBytes at that moment gets 158 bytes too many.

I therefore add GetOutputCount, which returns LiteralCount plus MatchedBytes and takes Length off while Mode is 5. In the example it reports 100 bytes for that match, which is what has really reached the window. Once the copy is complete, the match contributes its full 258. The subtraction has to depend on Mode, because in state 2 and the states after it Length may hold a match that has not been counted yet.

Literals in the resumable loop are simple. State 6 first makes sure there is room and returns if there is none, so the line that stores the byte runs once per literal. Incrementing LiteralCount right after that store means that a literal waiting for room is not counted early. It also keeps GetOutputCount correct without a second special case for state 6.

The fast path needs more thought, because InflateFast is static and has no object to write totals to. Its present signature is internal, so other code may call it, and I want such calls to compile and behave as they do now. I keep that signature as a thin overload which passes null, and I move the work into a private overload with one more parameter, counters. An optional parameter would also serve ordinary calls, but it would break a conversion of the method to a delegate, and the separate overload avoids that.

Turning InflateFast into an instance method would be another way, but it would break every static call. Returning the totals through the stream object is no better, because it would put figures about one block into a type that serves other purposes as well. Passing the InflateCodes object itself is the smallest step, and Process can simply hand over this.

Inside the fast loop, a match is counted as soon as its distance is complete and before any byte is copied. This order matters, because the copying that follows reduces length and the full value would be lost. It also means that a pair whose distance code turns out to be invalid is never counted, since the distance is not complete in that case. CountMatch holds the arithmetic for both loops, so they cannot drift apart in how they treat the maxima.

I do not count literals one by one in the fast loop. Process stores its cursor just before the call, and the local position still holds that value when the call returns. InflateFast only moves the write cursor forward, so the difference between stream.WritePosition and position is exactly the output of that call. Whatever the matches of the same call do not account for must be literals. This leaves the busiest path, the literal path, without any extra work, and a match costs one null test and one short method call.

An example shows both routes agreeing. Suppose a block holds three literals followed by a match of length 5 and distance 1. Under the present lines the eight bytes are decoded and nothing else is retained. Under the new lines, a fast call that starts at position 0 ends at 8, MatchedBytes grows by 5, and LiteralCount therefore grows by 3. In the resumable loop, state 6 adds 1 three times and state 4 adds the match, so LiteralCount is 3, MatchCount is 1, LongestMatch is 5, FarthestDistance is 1 and GetOutputCount returns 8.

Failure inside the fast path works out as well. The literal calculation sits directly after the call and before result is examined, so it runs whether the call ends normally, at the end of the block or with an error. The totals then describe what was decoded before the bad code, which is the useful reading when somebody inspects a damaged block. The value of result and the choice of the next Mode are untouched by the counting.

A test should decode the same block in one piece and then one input byte at a time, and expect identical totals, because the second run stays out of the fast path, which needs at least 10 available bytes. A second test should let the window fill in the middle of a long match and check that GetOutputCount equals the bytes written so far, while MatchCount does not rise again on resume. A third should call Init on a used object and expect every total to be 0. It is also worth comparing the decoded bytes and return values with those of today, since neither may change.

@@ -52,6 +52,33 @@
 
 	internal int DistanceIndex;
 
+	/// <summary>
+	/// Literals written to the window since Init, whichever loop decoded them.
+	/// </summary>
+	internal long LiteralCount;
+
+	/// <summary>
+	/// Matches decoded since Init. A match counts once, as soon as its distance is complete, even
+	/// when its copy is spread over several Process calls.
+	/// </summary>
+	internal long MatchCount;
+
+	/// <summary>
+	/// Sum of the full lengths of the matches in MatchCount. It can run ahead of the window while a
+	/// copy waits for room; GetOutputCount allows for that.
+	/// </summary>
+	internal long MatchedBytes;
+
+	/// <summary>
+	/// Greatest match length since Init, or 0 if there was no match.
+	/// </summary>
+	internal int LongestMatch;
+
+	/// <summary>
+	/// Greatest match distance since Init, or 0 if there was no match.
+	/// </summary>
+	internal int FarthestDistance;
+
 	internal InflateCodes()
 	{
 	}
@@ -66,6 +93,44 @@
 		DistanceTree = distanceTree;
 		DistanceIndex = distanceIndex;
 		Tree = null;
+		LiteralCount = 0;
+		MatchCount = 0;
+		MatchedBytes = 0;
+		LongestMatch = 0;
+		FarthestDistance = 0;
+	}
+
+	/// <summary>
+	/// Returns the bytes written to the window since Init. A match is counted in full before it is
+	/// copied, so in state 5 the Length bytes still to be copied are taken off. Example: a match of
+	/// 258 that stops after 100 bytes has Length 158 and contributes 100.
+	/// </summary>
+	internal long GetOutputCount()
+	{
+		long count = LiteralCount + MatchedBytes;
+		if (Mode == 5)
+		{
+			count -= Length;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Adds one match to the totals. Both loops call it once per match, before the copy uses up the
+	/// length.
+	/// </summary>
+	private void CountMatch(int length, int distance)
+	{
+		MatchCount++;
+		MatchedBytes += length;
+		if (length > LongestMatch)
+		{
+			LongestMatch = length;
+		}
+		if (distance > FarthestDistance)
+		{
+			FarthestDistance = distance;
+		}
 	}
 
 	internal int Process(InflateStream stream, int result)
@@ -93,7 +158,11 @@
 					if (space >= 258 && available >= 10)
 					{
 						Store(stream, source, bitBuffer, bitCount, available, offset, position);
-						result = InflateFast(LiteralBits, DistanceBits, LiteralTree, LiteralIndex, DistanceTree, DistanceIndex, stream, source);
+						long matchedBefore = MatchedBytes;
+						result = InflateFast(LiteralBits, DistanceBits, LiteralTree, LiteralIndex, DistanceTree, DistanceIndex, stream, source, this);
+						// position still holds the cursor from before the call, and InflateFast only
+						// moves the cursor forward, so output not covered by matches is literals.
+						LiteralCount += stream.WritePosition - position - (MatchedBytes - matchedBefore);
 						offset = source.GetOffset();
 						available = source.GetAvailable();
 						bitBuffer = stream.BitBuffer;
@@ -213,6 +282,7 @@
 					Distance += bitBuffer & Masks[need];
 					bitBuffer >>= need;
 					bitCount -= need;
+					CountMatch(Length, Distance);
 					Mode = 5;
 					break;
 
@@ -251,6 +321,7 @@
 					}
 					result = 0;
 					stream.Window[position++] = (byte)Literal;
+					LiteralCount++;
 					space--;
 					Mode = 0;
 					break;
@@ -294,6 +365,15 @@
 	/// the guard fails, 1 at end of block and -3 on an invalid code, each through Finish.
 	/// </summary>
 	internal static int InflateFast(int literalBits, int distanceBits, int[] literalTree, int literalIndex, int[] distanceTree, int distanceIndex, InflateStream stream, CompressionStream3 source)
+	{
+		return InflateFast(literalBits, distanceBits, literalTree, literalIndex, distanceTree, distanceIndex, stream, source, null);
+	}
+
+	/// <summary>
+	/// Does the work of the overload above and adds each match to the totals of counters, unless
+	/// counters is null. Literals are not counted here; Process derives them from the cursor.
+	/// </summary>
+	private static int InflateFast(int literalBits, int distanceBits, int[] literalTree, int literalIndex, int[] distanceTree, int distanceIndex, InflateStream stream, CompressionStream3 source, InflateCodes counters)
 	{
 		int offset = source.GetOffset();
 		int available = source.GetAvailable();
@@ -385,6 +465,12 @@
 					bitBuffer >>= entry;
 					bitCount -= entry;
 
+					// Counted before the copy, because the code below reduces length.
+					if (counters != null)
+					{
+						counters.CountMatch(length, distance);
+					}
+
 					window = stream.Window;
 					space -= length;
 					if (position >= distance)
